When the table picker finds a view in its design-time context, it offers only that view's tables, and the entire dictionary is just the last resort. An editor for a property that must accept any table, such as one outside the current view, has no way to ask for the full list. Let specialised editors opt into always offering every dictionary table, leaving the standard picker's behaviour unchanged.

GetSourceItems decides what the user can pick purely from the services it finds. It starts with retVal as null and, once there is a provider, asks for an IViewUpdaterProvider first. Its remarks put the entire table collection under "Otherwise", so the full dictionary is offered only when nothing narrower turns up. That is a sensible default for properties that refer to tables already in a view. It is wrong for a property whose purpose is to name a table the view does not have yet, because the surroundings make the choice and the editor has no say in it.

I want the editor type itself to carry the decision. Design-time editors are normally named by type on a property and created by the framework, so a constructor argument or a settable property would be awkward to supply. A protected virtual property, OfferEntireDictionary, fits better: it returns false here, and a small derived class overrides it with true. Overriding GetSourceItems in a derived class looks like an alternative, but the appdct field that holds the dictionary provider is private to this class, so each derived editor would have to capture the service again for itself.

The check belongs at the top of GetSourceItems, before the first service lookup. If it came later, a view found in the context would already have settled the source. When the option is on, the method takes appdct.DataDictionary.Tables if appdct is present and returns straight away. If appdct is absent, it returns retVal while that is still null, which matches the existing comment that callers must cope with a null source list. I prefer that to dropping through to the view lookup, since an editor that asked for everything should not quietly show a partial list. The remarks also need a paragraph, because their order of sources no longer holds for an editor that opts in.

Take a dictionary with Customer, Order and Invoice, and a context whose view joins Customer and Order. Under the present lines the view updater is consulted first, so the picker probably offers just Customer and Order, and Invoice cannot be chosen. With a derived editor that returns true, the new branch yields all three and the view is never asked. For the standard editor the property is false, the branch is skipped and the same lookup runs as today. Existing code that constructs ITableNameCollectionTypeEditor directly and calls EditValue, as the dialog tests do, therefore gets the list it gets now.

A test should pin down both sides using one context that supplies a view updater as well as a dictionary provider: the standard editor still lists the view's tables, while a derived editor with the override lists the whole dictionary. A further case worth having is the derived editor with no dictionary provider captured, where the source list should be null even if a view is available.

@@ -39,6 +39,22 @@
         }
 
         #endregion Title
+
+        #region OfferEntireDictionary
+
+        /// <summary>
+        /// Gets whether every table in the dictionary is offered, whatever view or procedure is being designed.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which narrows the list to the tables of the current context.
+        /// Override this in a derived editor for properties that may name a table outside that context.
+        /// </remarks>
+        protected virtual bool OfferEntireDictionary
+        {
+            get { return false; }
+        }
+
+        #endregion OfferEntireDictionary
         #endregion Public Properties
 
         #region Abstract Implementations
@@ -106,12 +122,27 @@
         /// <para>
         /// Otherwise, the entire table collection is retrieved from the <see cref="IDataDictionaryProvider.DataDictionary"/> property of the located <see cref="IDataDictionaryProvider"/>.
         /// </para>
+        /// <para>
+        /// When <see cref="OfferEntireDictionary"/> is true, no view or procedure is consulted and the entire table collection is always used.
+        /// </para>
         /// </remarks>
         protected override IEnumerable<ITable> GetSourceItems()
         {
             // With no captured provider this stays null, so callers must cope with a null source
             // list.
             IEnumerable<ITable> retVal = null;
+
+            // Decided before any service lookup, so that a view found in the context cannot
+            // narrow the list. Without a dictionary the result is null, not a partial list.
+            if (OfferEntireDictionary)
+            {
+                if (appdct != null)
+                {
+                    retVal = appdct.DataDictionary.Tables;
+                }
+                return retVal;
+            }
+
             if (provider != null)
             {
                 IViewUpdaterProvider viewProvider = (IViewUpdaterProvider)provider
